When a jittered lightning beam gets new endpoints through SetPoints, the points between its ends stay on the old line until the next oscillation tick. A beam that tracks a moving muzzle or target therefore looks bent or torn between ticks, and a re-enabled beam still shows the middle of its previous shot. The whole beam should follow its endpoints as soon as they are set, with jitter sized for the new length, and so should every controlled beam. The jitter pattern must still change only at the OscillateTime rate, and beams that have never oscillated should keep their interior positions.

The interior of the line is written in only one place, the loop in OnOscillate. That loop computes beamStart plus a multiple of poscache plus a fresh random Vector3, and passes the sum straight to lineRenderer.SetPosition. The result is an absolute position, and nothing remembers which part of it was the place along the beam and which part was noise. Once the tick is over, the interior cannot be moved without drawing new noise.

SetPoints calls SetStart and SetEnd and then stops. Its own summary says that the jittered shape is rebuilt only at the next OnOscillate, and the header comment says the same about length and amplitude. Between two ticks the ends are therefore on the new endpoints, while every interior point is still where the last tick put it. The longer OscillateTime is compared with the frame time, the more frames show that mismatch.

This matters in practice because LightningBeamProjectile calls SetPoints with a start and an end for the beam it is using. It probably does so repeatedly while the weapon fires, so a sweeping beam would show the fault most clearly. A fast target makes the last segment stretch from an old interior point to the new end, which looks like a broken line and not like electricity.

Take a beam from (0,0,0) to (0,0,10) with five positions and an Amplitude of 0.5. The length is 10, so currentAmplitude is 0.5. Suppose the tick draws (0.2, -0.1, 0) for index 2. The point then sits at (0.2, -0.1, 5). If SetPoints now moves the beam to run from (20,0,0) to (20,0,30), index 2 stays at (0.2, -0.1, 5) under the present code, about 20 units to the side of the new line, until the tick comes round.

The cure is to keep the noise apart from the position. I store one offset per line position in a jitter array, and OnOscillate fills that array instead of adding the noise on the spot. A separate method, PlaceInteriorPoints, computes the positions from beamStart, beamEnd and the stored offsets. The tick uses it, and so can anything that moves the endpoints.

I store each offset as a fraction from -1 to 1 and not as a distance. SetLength makes currentAmplitude proportional to beamLength, so a distance drawn for a 10-unit beam is too small for a 30-unit one. GetRandomNoise therefore returns the fraction, and PlaceInteriorPoints multiplies it by currentAmplitude. At a tick this gives the same uniform spread per axis as today, with the same three draws for each interior point.

In the example, the stored fraction for index 2 is (0.4, -0.2, 0). After the same SetPoints call, SetLength gives a length of 30 and a currentAmplitude of 1.5. The step between positions is (0, 0, 7.5), so the base of index 2 is (20, 0, 15) and its offset is (0.6, -0.3, 0). The point lands on (20.6, -0.3, 15) in the same call, which is the same shape on the new line at the right scale.

The tempting shortcut is to call OnOscillate from SetPoints. That draws new noise on every call, so a beam that is moved every frame flickers at the frame rate and OscillateTime loses its meaning. It also gives jitter to beams that have Oscillate switched off, because only Update checks that flag. Laying the stored offsets again avoids both problems, since the pattern changes only when the timer says so.

The number of positions still changes only at a tick. A beam that suddenly becomes much longer keeps its current count for a moment, with the points spread evenly over the new span. I prefer that to changing the count inside SetPoints, because new positions would need new noise and the pattern would jump between ticks. The density catches up on the next tick, and the line is continuous in the meantime.

Beams that have never been jittered need care. A line may have been given interior positions by hand while Oscillate is off, and those positions must not be flattened onto a straight segment. The jitter array is empty until OnOscillate fills it, so PlaceInteriorPoints returns when the array is shorter than the line. It also returns when the line has fewer than three positions, because there is then no interior, and this check keeps the division by linePoints - 1 safe.

The array only grows. If a long beam becomes short, the array is longer than the line, and the extra entries are simply not read. If it becomes long again, the next tick allocates a larger array when it has to and fills every interior entry before they are used. A beam of steady length therefore allocates nothing at a tick, which matters in code that runs many times per second.

Controlled beams have to follow as well, because each one has its own length, amplitude and jitter. I add FollowEndpoints, which runs SetLength and PlaceInteriorPoints and then calls itself on every entry in ControlledBeams, the same fan-out that the header describes for SetStart and SetEnd. It runs after both of those, so it never lays points between a new start and an old end. A controlled beam may not have run Awake yet, so PlaceInteriorPoints also returns when lineRenderer is null.

OnEnable has the same gap, because it sets the default 10-unit beam and calls only SetLength, which leaves the interior of the previous use in place. It can simply call SetPoints with the default endpoints, which still yields a beamLength of 10 and a currentAmplitude equal to Amplitude. Several comments would become false with this change: the header, the summary of SetPoints, and the remark in Update that a line with Points of 0 keeps whatever positions it last had. They have to be rewritten too.

A test should let one tick pass, record the interior positions, call SetPoints with a translated beam of the same length, and expect every position to shift by the same vector. A second case should triple the length and expect the offsets from the straight line to triple. A third should pass the same point as start and end and expect every position to collapse onto it, since the amplitude is then zero. The last should leave Oscillate off with hand-set interior positions and check that SetPoints does not move them.

@@ -3,8 +3,10 @@
  * texture frames, scroll the texture, and re-jitter the line into noisy segments on a timer.
  * Update drives three separate timers each frame. Positions arrive through SetPoints, which fans
  * out through SetStart and SetEnd to every beam in ControlledBeams, so a parent beam keeps its
- * children on the same endpoints. Length and jitter amplitude are recomputed only in OnEnable and
- * OnOscillate, so new endpoints get their noise on the next oscillation tick.
+ * children on the same endpoints. The jitter is stored apart from the positions, as fractions of
+ * the amplitude. SetPoints recomputes length and amplitude and lays the stored jitter along the new
+ * line at once, so the whole beam follows its endpoints. Only OnOscillate draws new jitter and
+ * changes the number of positions.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 
     Vector3 beamStart, beamEnd;
     Vector3 poscache;
+    // One offset per line position, drawn by OnOscillate. Each axis is a fraction of
+    // currentAmplitude from -1 to 1, so the same jitter can be laid again at another length.
+    // The array only grows, so it can be longer than the line. It stays empty until OnOscillate
+    // has shaped the line for the first time.
+    Vector3[] jitter = new Vector3[0];
     void Awake()
     {
         lineRenderer = GetComponent<LineRenderer>();
@@ -53,12 +60,10 @@
     }
     void OnEnable()
     {
-        // Resets to a default 10-unit beam along +Z. SetLength then gives beamLength 10 and
-        // currentAmplitude equal to Amplitude until SetPoints supplies real endpoints.
-        SetStart (Vector3.zero);
-        SetEnd (new Vector3 (0, 0, 10));
-
-        SetLength();
+        // Resets to a default 10-unit beam along +Z. This gives beamLength 10 and currentAmplitude
+        // equal to Amplitude until a caller supplies real endpoints. Jitter left from an earlier
+        // use is laid along the default beam, so no point stays on the previous line.
+        SetPoints(Vector3.zero, new Vector3(0, 0, 10));
 
         if( BeamFrames.Length > 1 )
         {
@@ -79,7 +84,8 @@
     }
     float GetRandomNoise()
     {
-        return Random.Range(-currentAmplitude, currentAmplitude);
+        // A fraction of the amplitude. PlaceInteriorPoints scales it by currentAmplitude.
+        return Random.Range(-1f, 1f);
     }
     void OnFrameStep()
     {
@@ -120,20 +126,47 @@
         }
         lineRenderer.SetPosition(0, beamStart);
 
-        // Even step between positions. With 20 positions the span is cut into 19 steps, so the
-        // last position lands exactly on beamEnd.
+        // Grows only when needed, so a beam of steady length does not allocate on every tick.
+        if( jitter.Length < beamPoints )
+        {
+            jitter = new Vector3[beamPoints];
+        }
+
+        // Only interior points get noise, each axis drawn on its own, so the ends stay pinned.
+        // With exactly 2 positions this loop does not run and the line stays straight.
+        for (int i = 1; i < beamPoints - 1; i++)
+        {
+            jitter[i] = new Vector3(GetRandomNoise(), GetRandomNoise(), GetRandomNoise());
+        }
+        PlaceInteriorPoints();
+        lineRenderer.SetPosition(beamPoints - 1, beamEnd);
+    }
+    // Lays the stored jitter along the line from beamStart to beamEnd without drawing new noise.
+    void PlaceInteriorPoints()
+    {
+        // A controlled beam can be moved before its own Awake has run.
+        if( lineRenderer == null )
+        {
+            return;
+        }
+
+        // Fewer than 3 positions means there is no interior. A line with more positions than
+        // jitter was not shaped by OnOscillate, so its interior is left alone.
+        int linePoints = lineRenderer.positionCount;
+        if( linePoints < 3 || jitter.Length < linePoints )
+        {
+            return;
+        }
+
+        // Even step between positions. With 20 positions the span is cut into 19 steps, so one
+        // more step after the last interior point lands on beamEnd.
         poscache = (beamEnd - beamStart);
-        poscache /= beamPoints - 1;
-
-
-        // Only interior points get noise, each axis drawn on its own within ±currentAmplitude, so
-        // the ends stay pinned. With exactly 2 positions this loop does not run and the line stays
-        // straight.
-        for (int i = 1; i < beamPoints - 1; i++)
-        {
-            lineRenderer.SetPosition(i, beamStart + (poscache) * i + new Vector3(GetRandomNoise(), GetRandomNoise(), GetRandomNoise()));
-        }
-        lineRenderer.SetPosition(beamPoints - 1, beamEnd);
+        poscache /= linePoints - 1;
+
+        for (int i = 1; i < linePoints - 1; i++)
+        {
+            lineRenderer.SetPosition(i, beamStart + (poscache) * i + jitter[i] * currentAmplitude);
+        }
     }
     void Animate()
     {
@@ -165,7 +198,7 @@
         }
 
         // Points of 0 would yield zero positions, so oscillation is skipped and the line keeps
-        // whatever positions it last had.
+        // the point count and jitter it last had. Jittered points still follow SetPoints.
         if (Oscillate && Points > 0)
         {
             oscillateTimer += Time.deltaTime;
@@ -230,14 +263,28 @@
         // axis.
         currentAmplitude = (Amplitude / 10) * beamLength;
     }
+    // Fits the current jitter to the endpoints, here and in every nested level of ControlledBeams.
+    // Both endpoints have to be set first, or the points would be laid towards an old end.
+    void FollowEndpoints()
+    {
+        SetLength();
+        PlaceInteriorPoints();
+
+        for( int i = 0; i < ControlledBeams.Length; i++ )
+        {
+            ControlledBeams[i].FollowEndpoints();
+        }
+    }
     /// <summary>
-    /// Public way to move the beam. Start is written before end, and the jittered shape is rebuilt
-    /// only at the next OnOscillate.
+    /// Public way to move the beam. Start is written before end, and then the points between them
+    /// are moved onto the new line with their current jitter, scaled to the new length. New jitter
+    /// and a new number of points come only at the next OnOscillate.
     /// </summary>
     public void SetPoints(Vector3 startpoint, Vector3 endPoint)
     {
             SetStart(startpoint);
             SetEnd(endPoint);
+            FollowEndpoints();
     }
 
 }
